With automatic level selection the processed table only gets equidistant levels between the lowest and highest bed point. A kink in the profile, such as a bank top or a berm, usually falls between two rows. Interpolating between those rows then smears the sudden change in width and area. For profiles drawn from points, the table should also have a row at each bed point's level.

When SelectionMethod is not UserDefinedLevels, CalculateProcessedData fills the level list itself. It takes NoOfLevels values evenly spaced from bottom to top, or just bottom when NoOfLevels is 1. Nothing ties those levels to the shape of the bed. Width and flow area change slope at every bed vertex, so an evenly spaced table only captures a kink when a level happens to land on it. Take a YZ profile with points (0,4), (10,1), (20,0), (30,1), (40,4), Datum 0 and NoOfLevels 3. It gives levels 0, 2 and 4. The width is 0 at 0 and 26.67 at 2, so a lookup at 1 reads 13.33. The real top width there is 20, from x = 10 to x = 30.

The fix is to merge the bed points' own elevations into the automatic levels. The outline that BuildOutline returns is the right source. For YZ it is already trimmed to the points between markers 1 and 3, and its Z values already include Datum. For the same profile the levels become 0, 1, 2 and 4, and the row at 1 reports the true width of 20. I keep the NoOfLevels evenly spaced levels and add to them, rather than snapping them to nearby breakpoints. Snapping would make the spacing depend on how close a vertex happens to be. It would also silently drop the regular grid that users configured.

Round is the exception. Its outline is 200 generated segments with about a hundred distinct heights. Those are not features of the section, and they would swamp the table, so Round keeps pure equidistant levels. Rectangle needs no exception. Its corners sit at bottom and top, which the equidistant levels already contain. NoOfLevels of 1 still means a single row at the bottom, and 0 still means an empty table. I only merge breakpoints when NoOfLevels is above 1, so anyone asking for a minimal table still gets one.

Merging needs sorting and de-duplication. Bed points often share a level (1 appears twice above), and equidistant levels often coincide with vertices (0 and 4 above). The computed top, bottom + (top - bottom) * i / (NoOfLevels - 1), may also differ from the top vertex by rounding. So I sort the candidates and keep a level only if it is more than a small tolerance of 1e-6 above the last kept one. I move this into a private helper so the level loop in CalculateProcessedData stays short. User-defined levels are untouched and still go through in the order given.

A test should use the profile above with NoOfLevels 3. It should check that the automatic levels are 0, 1, 2 and 4 and that the width at 1 is 20. A Rectangle and a Round section should still produce exactly NoOfLevels rows. For YZ and Trabulated sections, the number of rows can now exceed NoOfLevels. That is the intended visible difference for callers that recompute processed data.

@@ -50,10 +50,7 @@
             }
             else
             {
-                for (int i = 0; i < NoOfLevels; i++)
-                {
-                    levels.Add(NoOfLevels == 1 ? bottom : bottom + (top - bottom) * i / (NoOfLevels - 1));
-                }
+                levels.AddRange(AutomaticLevels(bed, bottom, top));
             }
 
             foreach (double h in levels)
@@ -66,6 +63,37 @@
                 }
                 ProcessedData.Add(item);
             }
+        }
+
+        /// <summary>
+        /// NoOfLevels equidistant levels from bottom to top. When there are more than one, merged with
+        /// the level of every bed point (not for Round, whose 200 segments are no real breakpoints),
+        /// so that each kink of the profile gets its own row. Ascending; a level within a small
+        /// tolerance of the previous one is dropped.
+        /// </summary>
+        private List<double> AutomaticLevels(List<OutlineVertex> bed, double bottom, double top)
+        {
+            List<double> candidates = new List<double>();
+            for (int i = 0; i < NoOfLevels; i++)
+            {
+                candidates.Add(NoOfLevels == 1 ? bottom : bottom + (top - bottom) * i / (NoOfLevels - 1));
+            }
+            if (NoOfLevels > 1 && CSType != CrossSectionType.Round)
+            {
+                candidates.AddRange(bed.Select(v => v.Z));
+            }
+            candidates.Sort();
+
+            const double tolerance = 1e-6;
+            List<double> levels = new List<double>();
+            foreach (double z in candidates)
+            {
+                if (levels.Count == 0 || z - levels[levels.Count - 1] > tolerance)
+                {
+                    levels.Add(z);
+                }
+            }
+            return levels;
         }
 
         /// <summary>
